When individual payments fail during an ingestion run, the metrics still show a plain success, and a run where every payment failed looks just like one with nothing to do. Failed payments should be countable in the ingestion metrics and visible on the run's trace, so operators can alert on them.

When a payment throws inside the loop, its id goes into `failedIds`, an error is logged and the run carries on. Nothing after that puts the number on a metric. The closing lines add `processedCount` to `PaymentsIngested` with result "success", record the stage duration as "success" and return `Result.Success`. With three payments of which one throws, the counter gets 2 under "success" and nothing for the third. With four payments that all throw, it gets 0 under "success", the same as a batch made up only of duplicates. Only the log tells them apart.

I want the failures on the same counter under result "error", since that tag already separates outcomes and the existing success numbers stay as they are. The three-payment example then gives 1 under "error" and 2 under "success", and the four-payment one gives 4 and 0. I also put the batch size and the failure count on the activity, so a single trace shows how much of its batch was lost. Returning an error for a partly failed run would be another way, but `PaymentIngestionJob` hands the result to `JobResult.ThrowIfError`, so one bad payment would make the whole job throw even though the others were ingested. The returned value, the activity status and the duration tag therefore stay put.

The count belongs straight after the loop, before the `processedCount > 0` branch, so it is recorded whether or not anything was ingested, and even if a later save throws. The failures have happened by then regardless of the save. A payment that fails on several runs is counted on each of them, so the number means failed attempts, not distinct payments; the comment should say so. I skip the counter when there are no failures, so clean runs emit no extra measurement. Anyone summing the counter across all results will now see failures included, which is worth checking in dashboards.

A test should listen to the meter and make one payment of three throw, expecting 1 under "error", 2 under "success" and a `Success` result. A second should fail the whole batch and expect the full count under "error" with 0 under "success". A third, with no failures, should see no "error" measurement at all.

@@ -222,8 +222,19 @@
                     // the earliest failure.
                     failedIds.Add(soltevikPayment.Id);
                     _logger.LogError(ex, "Failed to ingest payment {UniqueNo}", soltevikPayment.UniqueNo);
-                    // Continue with next payment
-                }
+                    // Continue with next payment; the failures are counted once the loop is done
+                }
+            }
+
+            activity?.SetTag("payment.ingestion.fetched_count", newPaymentsList.Count);
+            activity?.SetTag("payment.ingestion.failed_count", failedIds.Count);
+
+            // Recorded ahead of the save, so failed payments reach the counter on every exit below.
+            // A payment that fails again on a later run is counted again, which makes this a count
+            // of failed attempts rather than of distinct payments.
+            if (failedIds.Count > 0)
+            {
+                SoltevikMeter.PaymentsIngested.Add(failedIds.Count, new TagList { { "result", "error" } });
             }
 
             // With nothing ingested, no save happens here and the cursor stays where it was, even
@@ -296,7 +307,8 @@
             }
 
             // Also reached when processedCount is zero, so a run where every payment was skipped
-            // or failed still records success with a count of zero.
+            // or failed still records success with a count of zero. Failed payments are already on
+            // the counter under the error result, which tells such a run from one that only skipped.
             SoltevikMeter.PaymentsIngested.Add(processedCount, new TagList { { "result", "success" } });
             SoltevikMeter.PaymentStageDuration.Record(ingestionStopwatch.Elapsed.TotalMilliseconds, new TagList { { "stage", "ingestion" }, { "result", "success" } });
             return Result.Success;
